A table data proxy that owns its native data always releases that data on disposal. Native code can be given the pointer, but never the responsibility for it, so a native owner that keeps the data ends up with something the proxy will free.

It should be possible to pass owned table data on to a new native owner for good. The proxy must then leave the data alone, count as invalid, and refuse further access with a message saying the data was handed over, not disposed. Callers should be able to tell beforehand whether a proxy owns its data. Proxies that never hand anything over behave as today.

The proxy has two ways to reach its native table. Either m_pOwnedObject holds the pointer and the proxy is responsible for it, or the field is null and m_wpRefObject is asked. getValidObject picks between them, and getNativeObjectAsTableData simply returns what it finds. The header comment says that disposal releases owned data first and then the handle, clearing each field on the way.

The gap is in what getNativeObjectAsTableData leaves behind. It gives out the pointer, but m_pOwnedObject keeps its value, so the proxy still considers the data its own. That is right for a native call that only looks at the table. It is wrong for one that stores the pointer and expects to delete it later, because two sides then believe they own the same object. The program already builds these proxies from a native pointer plus an owned flag, and it has code that writes a proxy out through a TableData**, so both ownership and the trip back to native are established ideas here. Only the step that gives ownership away is absent.

Take a proxy whose m_pOwnedObject is 0x5000. Today getNativeObjectAsTableData returns 0x5000, the field stays 0x5000, IsValidObject stays true, and disposal releases 0x5000 whoever else holds it. With handOverOwnedTableData the caller also receives 0x5000, but the field becomes null and m_ownershipHandedOver becomes true. IsValidObject then gives false, and disposal finds no owned pointer to release.

I could make getNativeObjectAsTableData itself give up ownership, but every caller that merely borrows the pointer would then lose its proxy after one call. A separate operation keeps borrowing and giving away distinct at the call site. I could also tell callers to suppress disposal by hand, but that leaves m_pOwnedObject set, so the proxy would go on claiming data that may already be deleted by its new owner. Clearing the field is the only thing that makes the claim go away.

Clearing the field alone is not quite enough, which is why I want the flag. With m_pOwnedObject null, both IsValidObject and getValidObject fall through to the handle. For an owning proxy the handle probably refers to nothing, so the answer would probably be invalid anyway, but I would rather not rest the outcome on that. The flag skips the handle in both places, so a proxy that has given its data away is finished whatever the handle would say. It also lets the error be honest: "Cannot access disposed object of type TableData." would send someone hunting for a Dispose call that never happened.

The exception type for that case stays InvalidObjectExceptionProxy with the same function id, since code that catches it for an unusable proxy should catch this too. Only the text depends on the flag. A proxy that has handed nothing over has the flag at false, so the added conditions reduce to the present calls to isValid and getValidPtr, and the disposed message is word for word the same.

The other case is a proxy that reaches its table through the handle. Say m_pOwnedObject is null and getValidPtr returns 0x7000. Reads work today and continue to. Asking that proxy to hand over must fail, because 0x7000 belongs to somebody else and returning it would create a second owner. I use InvalidOperationException there and not the invalid-object exception, since the proxy is perfectly usable and only the request is wrong. OwnsNativeObject returns false for it, so a caller can ask first and choose to borrow. I keep that property internal, like the handover, as only code dealing in native pointers has a use for it.

Order matters inside the handover. It goes through getValidObject first, so a disposed proxy fails in the way it already does on any access, and a second handover gets the handed-over message. The ownership check comes next, and only after both pass do the flag and the field change. A failed attempt therefore leaves the proxy as it was. From the moment the pointer is returned, the receiver must delete it, even if its own next step fails, and the summary has to say so.

Disposing the proxy after a handover should remain normal, because the handle still needs its turn. The step that releases owned data will then meet a null m_pOwnedObject. It already has to cope with that, given that fields are cleared so a step cannot run twice and that handle-backed proxies have no owned pointer, but it is worth checking. Access after such a disposal still reports the handover, which is the more useful of the two explanations.

Tests should pin down the owned case, where the returned pointer equals the one held before, validity turns false, a read throws with the handover text, and disposal does not free the data. They should also cover the handle-backed refusal with the proxy still valid afterwards, a second handover, a handover after disposal with the old text, and an owning proxy that is simply disposed and still releases its data.

@@ -2,6 +2,8 @@
  * Gives managed code access to a native TableData, either owned directly by TableDataProxy or
  * reached through a TableDataHandle. Every read goes through getValidObject, which prefers the
  * owned pointer and otherwise asks the handle. A null from both is reported as a disposed object.
+ * A proxy can also hand its owned data over to a new native owner. From then on it is invalid,
+ * refuses access with a message that says so, and leaves the data alone when it is disposed.
  * Disposal releases owned data first and then the handle, and each step clears its field so it
  * cannot run twice.
  */
@@ -79,6 +81,12 @@
 		protected readonly Autodesk.Revit.TableDataHandle m_wpRefObject;
 		protected unsafe global::TableData* m_pOwnedObject;
 
+		/// <summary>
+		/// Set once the owned data has gone to another owner. The handle is not consulted after
+		/// that, so the proxy cannot come back to life through it.
+		/// </summary>
+		private bool m_ownershipHandedOver;
+
 
 		private void ReleaseOnDispose()
 		{
@@ -92,8 +100,8 @@
 		}
 
 		/// <summary>
-		/// An owned pointer counts as valid at once; without one, validity is whatever the handle
-		/// reports.
+		/// An owned pointer counts as valid at once, and a proxy that has handed its data over is
+		/// never valid; in all other cases validity is whatever the handle reports.
 		/// </summary>
 		public unsafe bool IsValidObject
 		{
@@ -107,7 +115,7 @@
 				}
 				else
 				{
-					result = m_wpRefObject.isValid();
+					result = !m_ownershipHandedOver && m_wpRefObject.isValid();
 				}
 				GC.KeepAlive(this);
 				return result;
@@ -115,7 +123,22 @@
 		}
 
 		/// <summary>
+		/// True while this proxy holds table data that it would release itself, and so could hand
+		/// over. False for data reached through the handle, and after disposal or a handover.
+		/// </summary>
+		internal unsafe bool OwnsNativeObject
+		{
+			get
+			{
+				bool result = m_pOwnedObject != null;
+				GC.KeepAlive(this);
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Owned pointer first, handle second; null from both becomes InvalidObjectExceptionProxy.
+		/// After a handover the handle is skipped and the exception text names the handover.
 		/// </summary>
 		protected unsafe TableData* getValidObject()
 		{
@@ -126,12 +149,14 @@
 			}
 			else
 			{
-				result = m_wpRefObject.getValidPtr();
+				result = m_ownershipHandedOver ? null : m_wpRefObject.getValidPtr();
 			}
 			if (result == null)
 			{
 				var functionId = new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy(@"F:\Ship_4_0\2027_px64\Source\Revit\BridaLin\gensrc\APITableDataProxy.cpp", 3910, "Autodesk::Revit::Proxy::DB::TableDataProxy::getValidObject");
-				var text = "Cannot access disposed object of type TableData.";
+				var text = m_ownershipHandedOver
+					? "Cannot access object of type TableData after it was handed over to another owner."
+					: "Cannot access disposed object of type TableData.";
 				var ex = new Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(functionId, text);
 				throw ex;
 			}
@@ -145,6 +170,25 @@
 		}
 
 		/// <summary>
+		/// Gives up the owned table data and returns its pointer. From then on the receiver must
+		/// delete it, even if its own next step fails; this proxy no longer releases it.
+		/// A proxy that only reaches its data through the handle has nothing to give: it throws
+		/// InvalidOperationException and stays usable. An invalid proxy fails as in getValidObject.
+		/// </summary>
+		internal unsafe TableData* handOverOwnedTableData()
+		{
+			TableData* result = getValidObject();
+			if (m_pOwnedObject == null)
+			{
+				throw new InvalidOperationException("Cannot hand over an object of type TableData that this proxy does not own.");
+			}
+			m_ownershipHandedOver = true;
+			m_pOwnedObject = null;
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		/// <summary>
 		/// On explicit disposal the handle is disposed in finally even if releasing owned data
 		/// throws; on the finalizer route only owned data is released.
 		/// </summary>
